Bank deposits, withdrawals and charges can post both of their lines to one account. This happens when the request names the same account for both sides, or when it names no offset and the default Cash or Expense account is the one already used as the bank side. Such an entry balances but moves nothing, and the books look as if the money was recorded. The default should pick a different account of that type when the chart has one. If both sides would still be the same account, the request should be refused with a validation error that explains why.

The three bank entry kinds that involve a bank side and an offset all work the same way here. The bank side is in bank.Code, the offset is in offset.Code, and when the offset is null the code asks ResolveAccountCodeByTypeAsync for a default. A deposit and a withdrawal ask for "Cash", and a charge asks for "Expense". Nothing between that point and the ledger lines compares the two codes.

The default makes this easy to hit by accident. ResolveAccountCodeByTypeAsync orders by code and takes one row, so it always returns the lowest-coded active posting account of the type. It receives no information about the bank side. If the bank side of the entry is itself that lowest-coded Cash account, the default returns it again.

Take a company whose active Cash posting accounts are 1000 and 1010, and a deposit of 250 whose bank side resolves to 1000 with no offset given. The present lines set incomeCode to 1000, and the two ledger lines become (1000, 250, 0) and (1000, 0, 250). They balance, so a check on totals would accept them, yet the net effect on account 1000 is zero. The caller asked for money to arrive in the bank and probably gets a success response for an entry that does nothing.

An explicit offset can cause the same result. If the request names 1000 for the offset while the bank side is also 1000, offset.Code is 1000, the default is skipped, and the same two lines come out. Here no better account can be guessed, because the caller has stated one. Choosing another silently would overrule the request, so the only sensible answer is an error.

So there are two behaviours to add. A default should steer away from the bank side, and any remaining match should be refused. I want the refusal to sit after the default has been resolved, so that one check covers both the named and the defaulted offset in each case.

For the default, the obvious option is a WHERE condition that excludes the bank side's code. I decide against it because of the error text. With exclusion, a company with no Cash account at all and a company whose only Cash account is the bank side both return no row, and both would get "No account with account_type 'Cash' in this company's chart." For the second company that sentence is false, since the account exists and is in use on the other side.

Ordering the avoided code last solves this. With CASE WHEN code = @AvoidCode THEN 1 ELSE 0 END in front of code, every other account of the type sorts first, and the avoided one is returned only when it is the sole candidate. The no-row message keeps its present meaning, and the sole-candidate situation reaches the new check, which can explain it properly. When @AvoidCode is null, the comparison is never true, every row gets 0, and the order is by code as it is now.

The method is a private member of a partial class, so another part of the class may also call it with the present five arguments. I therefore add avoidCode as an optional parameter after ct rather than placing it before the token. A token in the middle is slightly unusual, but any existing call compiles and gets the same account as before. The bank entry cases pass it by name, which keeps the calls readable.

The check itself goes into one small helper, BankEntrySameAccountError, which returns null when the codes differ and an error when they match. Repeating the comparison and two messages in three switch cases would invite them to drift apart. I do not go further and merge the whole offset resolution of the three cases into one method. That would rewrite working code, and the field names and precedence of each case are easier to read in place.

The helper needs two messages because the remedy differs. With a defaulted offset, the caller named nothing wrong and has to supply an offset, so the text says which field is required and that the only active account of the type is already the bank side. With a named offset, the text says that both sides are the same account and must differ. That second message deliberately leaves out a field name, because the value can probably come from more than one request field, and naming the wrong one would mislead. The defaultedType argument tells the helper which situation applies, and each case derives it from whether offset.Code is null.

With the new lines, the deposit of 250 into 1000 passes "1000" as avoidCode, gets 1010 back, and produces (1000, 250, 0) and (1010, 0, 250). If 1000 is the only active Cash posting account, the query still returns 1000 and the request fails with "offsetAccountCode is required because '1000' is the only active Cash posting account and is already the bank side of this entry." If the request names 1000 on both sides, it fails with the other message. A deposit whose bank side is not the lowest-coded Cash account still gets the same default as today, because moving the avoided row to the end does not change which of the others comes first.

Charges deserve the same treatment even though the clash is rarer. The bank side would have to resolve to an Expense account, which is unusual but probably possible when a plain account code is used for it. Leaving charges out would make the rule depend on the kind of entry for no good reason. There the required field in the message is expenseAccountCode.

The comparison in the helper ignores case, while the SQL ordering compares codes exactly. Both values are probably codes as stored in the account table, so in practice they match exactly or not at all. Ignoring case in the helper is the cautious choice, because two accounts that differ only by case would be a mistake in the chart rather than a real pair. The comments that promise the lowest-coded account also need correcting, since that is no longer always what a default gives.

A test should cover each of the three kinds with two accounts of the default type, where the bank side is the lower-coded one, and expect the other account on the offset line. It should also cover a chart with a single account of that type, a request naming the same account twice, and a company with no account of the type, which must keep the existing message. One further test should fix the unchanged path: when the bank side is not an account of the type, the default is still the lowest code.

@@ -101,7 +101,9 @@
     /// Builds the two balancing lines for a bank entry: each case adds one line with the amount in
     /// the first amount slot and one with it in the second, so a deposit of 250 gives (bank, 250,
     /// 0) and (source, 0, 250). The bank side is resolved first, so its error is reported before
-    /// any offset error.
+    /// any offset error. The two lines always name different accounts: a defaulted offset avoids
+    /// the bank side's account where the chart has another of that type, and an entry that would
+    /// still use one account twice is an error.
     /// </summary>
     private static async Task<(List<Dictionary<string, object?>>? Lines, IResult? Error)> BuildBankEntryLinesAsync(
         NpgsqlConnection conn,
@@ -140,14 +142,23 @@
 
                 var incomeCode = offset.Code;
                 // With no offset given, the source falls back to the company's lowest-coded active
-                // Cash posting account.
+                // Cash posting account, passing over the account the deposit lands in.
                 if (incomeCode is null)
                 {
-                    var r = await ResolveAccountCodeByTypeAsync(conn, tx, companyId, "Cash", ct);
+                    var r = await ResolveAccountCodeByTypeAsync(
+                        conn, tx, companyId, "Cash", ct, avoidCode: bank.Code);
                     if (r.Error is not null)
                         return (null, r.Error);
                     incomeCode = r.Code;
                 }
+
+                var sameAccount = BankEntrySameAccountError(
+                    bank.Code!,
+                    incomeCode!,
+                    "offsetAccountCode",
+                    defaultedType: offset.Code is null ? "Cash" : null);
+                if (sameAccount is not null)
+                    return (null, sameAccount);
 
                 lines.Add(DocsApi.LedgerLine(bank.Code!, amount, 0m, "Bank deposit"));
                 lines.Add(DocsApi.LedgerLine(incomeCode!, 0m, amount, "Bank deposit source"));
@@ -175,13 +186,24 @@
                     return (null, offset.Error);
 
                 var sink = offset.Code;
+                // The destination default is a Cash account too, passing over the account the
+                // money leaves.
                 if (sink is null)
                 {
-                    var r = await ResolveAccountCodeByTypeAsync(conn, tx, companyId, "Cash", ct);
+                    var r = await ResolveAccountCodeByTypeAsync(
+                        conn, tx, companyId, "Cash", ct, avoidCode: bank.Code);
                     if (r.Error is not null)
                         return (null, r.Error);
                     sink = r.Code;
                 }
+
+                var sameAccount = BankEntrySameAccountError(
+                    bank.Code!,
+                    sink!,
+                    "offsetAccountCode",
+                    defaultedType: offset.Code is null ? "Cash" : null);
+                if (sameAccount is not null)
+                    return (null, sameAccount);
 
                 // The destination takes the first amount slot and the bank the second, the reverse
                 // of a deposit.
@@ -233,14 +255,23 @@
 
                 var expenseCode = offset.Code;
                 // With no expense account given, it falls back to the lowest-coded active Expense
-                // posting account.
+                // posting account, passing over the account that pays the charge.
                 if (expenseCode is null)
                 {
-                    var r = await ResolveAccountCodeByTypeAsync(conn, tx, companyId, "Expense", ct);
+                    var r = await ResolveAccountCodeByTypeAsync(
+                        conn, tx, companyId, "Expense", ct, avoidCode: bank.Code);
                     if (r.Error is not null)
                         return (null, r.Error);
                     expenseCode = r.Code;
                 }
+
+                var sameAccount = BankEntrySameAccountError(
+                    bank.Code!,
+                    expenseCode!,
+                    "expenseAccountCode",
+                    defaultedType: offset.Code is null ? "Expense" : null);
+                if (sameAccount is not null)
+                    return (null, sameAccount);
 
                 lines.Add(DocsApi.LedgerLine(expenseCode!, amount, 0m, "Bank charges"));
                 lines.Add(DocsApi.LedgerLine(bank.Code!, 0m, amount, "Bank charges paid"));
@@ -333,15 +364,38 @@
     }
 
     /// <summary>
-    /// Picks one active, non-group account of the given type. ORDER BY code makes the choice
+    /// Returns an error when both sides of a bank entry resolved to one account, ignoring case,
+    /// and null when they differ. defaultedType is the account type the offset was defaulted from,
+    /// or null when the request named the offset itself.
+    /// </summary>
+    private static IResult? BankEntrySameAccountError(
+        string bankCode,
+        string offsetCode,
+        string offsetField,
+        string? defaultedType)
+    {
+        if (!string.Equals(bankCode, offsetCode, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // A default matches the bank side only when the chart has no other account of that type,
+        // so the caller has to name the offset.
+        return defaultedType is not null
+            ? ApiErrors.Validation($"{offsetField} is required because '{offsetCode}' is the only active {defaultedType} posting account and is already the bank side of this entry.")
+            : ApiErrors.Validation($"The bank side and the other side of this entry are both account '{offsetCode}'. They must be different accounts.");
+    }
+
+    /// <summary>
+    /// Picks one active, non-group account of the given type. Ordering by code makes the choice
     /// repeatable and compares as text, so among Cash accounts "1100" and "200", "1100" is chosen.
+    /// An avoidCode sorts last, so it is returned only when no other account of the type exists.
     /// </summary>
     private static async Task<(string? Code, IResult? Error)> ResolveAccountCodeByTypeAsync(
         NpgsqlConnection conn,
         NpgsqlTransaction tx,
         Guid companyId,
         string accountType,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? avoidCode = null)
     {
         var code = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             """
@@ -349,10 +403,10 @@
             FROM account
             WHERE company_id = @CompanyId AND account_type = @AccountType
               AND NOT is_group AND is_active AND NOT is_deleted
-            ORDER BY code
+            ORDER BY CASE WHEN code = @AvoidCode THEN 1 ELSE 0 END, code
             LIMIT 1
             """,
-            new { CompanyId = companyId, AccountType = accountType },
+            new { CompanyId = companyId, AccountType = accountType, AvoidCode = avoidCode },
             transaction: tx,
             cancellationToken: ct));
 
